The test that each account keeps its own profile only proves that the known account is unaffected by a new one's settings. It should also show the new account getting its own setting back on a later login, with each logout truly finished before the next login.

The profile test turns music off for account 20240026, logs out, logs the known account in and asserts that its music is on. That covers isolation only. If the new account's setting were simply thrown away at logout, the known account would still read true and the test would pass, so nothing here pins down the saving half of the behaviour.

The missing check is a second round: log the known account out, log 20240026 in again and expect music to be false. Under the present lines the last value read is true, for 12345678. With the extra round the test reads true for 12345678 and then false for 20240026, so a lost setting or one profile shared by both accounts makes it fail. The account already has its player by then, so choosing the server should lead straight to RegionalMap, as it does for the known account.

A second logout exposes a weakness in the wait. AtLogin looks for "CloseConnect over" anywhere in the log, so a line left by an earlier logout satisfies that part at once, and the wait could end before the current connection is closed. A login sent that early would be lost. I prefer to record the log length before calling Logout and require the text after that point. AtLogin itself stays as it is, because its other users may reach the login screen without calling Logout themselves. For example, if the log already holds one close line from before, AtLogin accepts it, while the new wait needs another one past the mark.

The logout after music is turned off should use the same stricter wait, since reaching a new account probably involves a logout already. What still has to be checked is that a direct Logout call writes the profile; it probably does, and if it does not, the final assertion is exactly what should reveal it. The existing assertion on the known account stays in place.

@@ -38,6 +38,16 @@
     static bool AtLogin()
     {
         return Application.loadedLevelName == "Login" && Find<UILogin>() != null && Game.Log.ToString().Contains("CloseConnect over");
+    }
+
+    /// <summary>
+    /// Logs out and waits for this logout's own close line, since an earlier one stays in the log.
+    /// </summary>
+    static void LogoutToLogin()
+    {
+        int mark = Game.Log.ToString().Length;
+        LoginSystem.Instance.Logout();
+        Assert.True(Until(() => AtLogin() && Game.Log.ToString().Substring(mark).Contains("CloseConnect over")), Game.Log.ToString());
     }
 
     static void Click(string path)
@@ -181,8 +191,7 @@
         string profile = Path.Combine(Application.persistentDataPath, "20240026.xml");
         Assert.True(Until(() => Application.loadedLevelName == "RegionalMap" && File.Exists(profile)), Game.Log.ToString());
         LoginScene.Type("set music 0");
-        LoginSystem.Instance.Logout();
-        Assert.True(Until(AtLogin), Game.Log.ToString());
+        LogoutToLogin();
         // the known account comes back to its own profile, untouched by the new one's settings
         LoginScene.Type("Login 12345678 123456");
         Assert.True(Until(() => GameObject.Find("Advice/Advice1") != null), Game.Log.ToString());
@@ -190,6 +199,14 @@
         Click("UIServer/Ok");
         Assert.True(Until(() => Application.loadedLevelName == "RegionalMap"), Game.Log.ToString());
         Assert.True(CvarTable.GetWatchVar("music").Boolean);
+        // The new account in turn finds its own music setting still off.
+        LogoutToLogin();
+        LoginScene.Type("Login 20240026 abcdef");
+        Assert.True(Until(() => GameObject.Find("Advice/Advice1") != null), Game.Log.ToString());
+        Click("Advice/Advice1");
+        Click("UIServer/Ok");
+        Assert.True(Until(() => Application.loadedLevelName == "RegionalMap"), Game.Log.ToString());
+        Assert.False(CvarTable.GetWatchVar("music").Boolean);
     }
 
     [Fact]
